When one ticket in a batch fails to submit, the whole batch update stops with that error, but the tickets that did submit are left hanging: nobody tells them the update will not happen, and no context is disposed. A failed or cancelled submission should fail the other submitted tickets with the same error and release everything, while the caller still receives the exception as today.

Update builds one completion context per view model, starts every Submit at once and awaits them through Task.WhenAll. That await stands outside any error handling. If one submission faults or is cancelled, the exception leaves the method right there, so neither the failing of contexts with a shared exception nor the final disposal that the header comment promises ever takes place. The contexts that other submissions returned are simply dropped, because the combined await yields no array when it throws.

Take three items A, B and C, where A and C submit with a ticket and B's Submit throws an InvalidOperationException. Today the caller gets that exception, A's and C's results are never resolved or failed, and none of the three completion contexts is disposed. Whatever waits on A and C probably stays pending, since a completion source is only finished by someone finishing it. After the change the caller gets the same InvalidOperationException, but A and C are first failed with it, their two results are disposed, and so are all three completion contexts. If all three submit properly, the results come out in the same order as before and the rest of the method works on the same array.

To reach the successful results after a failure I need to hold on to the individual tasks instead of only the combined one. Task.WhenAll finishes only once every task has finished, so in the catch block each task is settled and checking for RanToCompletion is enough to pick out those with a usable Result. Reading Result there cannot block. A finally around the entire method would cover disposal, but on its own it would not fail the waiting contexts, and it would still need the separate tasks to find them. Updating the tickets that did submit is another option, but it would turn an all-or-nothing batch into a partial one, which is risky for something like the split between a source and a destination ticket.

The exception has to keep travelling to the caller. SaleViewModel awaits this method, and swallowing a submission failure would make a daily sales update look successful when nothing was sent. A bare throw keeps the exception as it is, and cancellation goes the same way because the catch takes any exception. Results with a null Ticket are neither resolved nor failed on the normal path, so I leave them unfailed here too and only dispose them. One point to check is that Submit reports its errors through its task; if it threw synchronously, the list would never be built and this handling would not be reached.

A test should submit one failing item beside one that carries a ticket and pin down that Update throws the original exception, that the good item's waiter receives that same exception, and that the ticket manager is never asked to update. A second case with a cancelled submission is worth having. The header comment describes only the successful submission, so it should state this outcome as well.

@@ -2,7 +2,9 @@
  * Sends a batch of ticket view models to the ticket manager in one call. Each item gets a
  * completion-source context, and all contexts are submitted concurrently. Those whose result
  * carries a ticket are updated together, then each is resolved with its returned ticket or failed
- * with the shared exception, and finally all contexts are disposed.
+ * with the shared exception, and finally all contexts are disposed. If any submission fails, no
+ * ticket is updated: the ones already submitted are failed with the same exception, all contexts
+ * are disposed and the exception is rethrown to the caller.
  */
 using CyroRex.Collections.Extensions;
 using CyroRex.Portos.POS.Infrastructure.Services;
@@ -32,7 +34,33 @@
 
             var completionContexts = items.Select(i => new TicketSubmitCompletionSourceContext(i)).ToList();
 
-            var resolveContexts = await Task.WhenAll(completionContexts.Select(i => i.Submit(token)).ToList());
+            var submitTasks = completionContexts.Select(i => i.Submit(token)).ToList();
+
+            try
+            {
+                await Task.WhenAll(submitTasks);
+            }
+            catch (Exception ex)
+            {
+                // Every submission has ended by now. Those that went through still wait for an
+                // outcome, so they are failed before the exception leaves this method.
+                var submittedContexts = submitTasks
+                    .Where(t => t.Status == TaskStatus.RanToCompletion)
+                    .Select(t => t.Result)
+                    .ToArray();
+
+                foreach (var context in submittedContexts.Where(c => c.Ticket != null))
+                {
+                    context.Fail(ex);
+                }
+
+                submittedContexts.ForEach(c => c.Dispose());
+                completionContexts.ForEach(c => c.Dispose());
+
+                throw;
+            }
+
+            var resolveContexts = submitTasks.Select(t => t.Result).ToArray();
 
             // Results with a null Ticket are left out of the update and are neither resolved nor
             // failed here.
